Code that wants a collection bonus has to know which slot of the player's effect list holds it. For example, slot 0 is the all-attack bonus, but slot 11 is the exp-time bonus even though it is listed after slots 12 to 14. That mapping lives only inside the collection manager's private adding code, so every reader has to copy the magic numbers and keep them in step by hand. I want the manager to answer "what is the current summed bonus for this effect type?" through a public `GetEffectValue`. Types that have no slot should read as no bonus.

Today `ReCalc` zeroes every entry of `_EffectInfo` and then walks the collections. For each collection it passes type1/value1 and type2/value2 to `SetEffect`. `SetEffect` casts the int to `EVVONEX.Effect`, and a switch picks a hard-coded index and adds the value there. The mapping from effect type to slot exists only as the literal indices inside those cases. Nothing else in the class exposes it, and `SetEffect` is private.

That is the gap. Any reader of the sums, such as the damage code the header says multiplies by them, has to index `_EffectInfo` with the same literal numbers. The mapping is not a plain sequence. `DecExpTimeRate` goes to slot 11 while the three time effects before it go to 12, 13 and 14, which is why the file already carries a comment warning about it. A reader who assumes declaration order would pick the wrong slot. The manager that writes the sums should also be the one place that says where each type lives.

I want one source of truth for the mapping, used by both the writer and the new reader. The switch stays exactly as it is in shape and order. Each case now returns its slot number instead of adding into that slot, and it moves into a private static `GetEffectSlot(EVVONEX.Effect)`. That method has a `default` that returns -1 for types without a slot. `SetEffect` then becomes a lookup: get the slot, return early on -1, otherwise add the value into that slot. A new public `GetEffectValue(EVVONEX.Effect)` uses the same lookup. It returns 0f for -1 and otherwise returns the slot's current value.

I considered leaving `SetEffect` alone and giving `GetEffectValue` its own switch. That would be fewer changed lines, but it creates exactly the duplication I am trying to remove. Someone adding a new effect type would have to remember two switches, and the slot 11 oddity would have to be repeated. I also considered making `GetEffectSlot` public so callers could index `_EffectInfo` themselves. That still leaks the layout, and nothing needs the raw index yet, so it stays private. The public surface is only the value reader, which takes the enum type rather than an int. Callers then write `GetEffectValue(EVVONEX.Effect.IncAllAttack)` and cannot pass an arbitrary number.

The behaviour of `ReCalc` has to stay identical. The slot numbers returned by the cases are the same literals the old cases indexed. The cases also keep their order, including `DecExpTimeRate` last with its comment kept and still true. Types that hit no case used to fall out of the switch and change nothing. Now they hit `default`, get -1, and `SetEffect` returns before touching the array, so they still change nothing. The cast from int to the enum happens in the same place, now as the argument to `GetEffectSlot`.

Here is a worked example. Suppose two collections carry IncAllAttack values of 0.1 and 0.05. Under the present code, slot 0 ends at 0.15 after `ReCalc`, and a reader must know to look at `_EffectInfo[0]`. With the new code, slot 0 still ends at 0.15, and `GetEffectValue(EVVONEX.Effect.IncAllAttack)` returns 0.15 without the caller knowing the index. A DecExpTimeRate value of 0.2 lands in slot 11 before and after the change. `GetEffectValue(EVVONEX.Effect.DecExpTimeRate)` reads slot 11 and returns 0.2, not whatever sits in slot 12.

`GetEffectValue` returns whatever was last written. So it reflects the most recent `ReCalc`, whether from `Awake` when tables were complete or from an `OnEffectChange` event while enabled. Before any `ReCalc` it returns whatever the player data holds. I will state that in its summary rather than trigger a recalculation from a getter, because a read should not rebuild shared state. I am not adding a length check on `_EffectInfo`. `SetEffect` has always written up to index 14 without one, and giving only the reader a guard would make the two paths disagree about what a valid layout is.

The header comment and the doc comment on the adder need to match the new arrangement. The header gains a sentence saying sums can be read by effect type. The old `SetEffect` summary, which said it "maps an effect type to its slot", is no longer accurate. The mapping text moves to `GetEffectSlot`, and `SetEffect` keeps the part about summing, including the 0.1 + 0.05 = 0.15 example and the note that unmapped types change nothing.

Existing callers are unaffected. The scene setup only adds the component to a game object, and nothing there touches `SetEffect` or the switch. `ReCalc` keeps its public signature. Existing readers that index `_EffectInfo` directly keep working because the layout does not move. They can migrate to `GetEffectValue` later.

A test should pin down a few things. Each of the fifteen mapped effect types should round-trip: put a single collection with that type and a distinctive value through `ReCalc`, and check that `GetEffectValue` for that type returns the value and that the expected raw slot holds it. The DecExpTimeRate case should be checked explicitly against slot 11, with slot 12 left at zero. Two bonuses of the same type should sum. An effect type with no case should leave every slot at zero and read back as 0 through `GetEffectValue`.

@@ -2,7 +2,8 @@
  * Rebuilds the summed effect bonuses in the shared player data from the collections. Every effect
  * slot is zeroed, then each collection's current table entry adds its two type/value pairs. Runs
  * in Awake when tables are ready, and again on each effect-change event while enabled;
- * G2_Charactor multiplies damage by these sums.
+ * G2_Charactor multiplies damage by these sums. Other code can read a sum by its effect type
+ * through GetEffectValue instead of indexing _EffectInfo by slot number.
  */
 using EVVONEX;
 using UnityEngine;
@@ -52,61 +53,76 @@
 	}
 
 	/// <summary>
-	/// Maps an effect type to its slot in _EffectInfo and adds the value, so bonuses of one type
-	/// sum. IncAllAttack values of 0.1 and 0.05 give slot 0 a value of 0.15, which Click applies as
-	/// a factor of 1.15. Types with no case here change nothing.
+	/// Returns the summed bonus for one effect type as last rebuilt by ReCalc, so callers need not
+	/// know which _EffectInfo slot holds it. Types with no slot read as 0.
+	/// </summary>
+	public float GetEffectValue(EVVONEX.Effect effect)
+	{
+		int slot = GetEffectSlot(effect);
+		if (slot < 0)
+		{
+			return 0f;
+		}
+		return BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[slot].value;
+	}
+
+	/// <summary>
+	/// Adds the value to the slot of its effect type, so bonuses of one type sum. IncAllAttack
+	/// values of 0.1 and 0.05 give slot 0 a value of 0.15, which Click applies as a factor of
+	/// 1.15. Types with no slot change nothing.
 	/// </summary>
 	private void SetEffect(int type, float value)
 	{
-		switch ((EVVONEX.Effect)type)
+		int slot = GetEffectSlot((EVVONEX.Effect)type);
+		if (slot < 0)
+		{
+			return;
+		}
+		BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[slot].value += value;
+	}
+
+	/// <summary>
+	/// Maps an effect type to its slot in _EffectInfo, or -1 for types with no slot. Both
+	/// SetEffect and GetEffectValue use this, so the layout is defined in one place.
+	/// </summary>
+	private static int GetEffectSlot(EVVONEX.Effect effect)
+	{
+		switch (effect)
 		{
 		case EVVONEX.Effect.IncAllAttack:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[0].value += value;
-			break;
+			return 0;
 		case EVVONEX.Effect.IncBattleShipDemageRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[1].value += value;
-			break;
+			return 1;
 		case EVVONEX.Effect.IncDronDemageRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[2].value += value;
-			break;
+			return 2;
 		case EVVONEX.Effect.IncSpecialDemageRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[3].value += value;
-			break;
+			return 3;
 		case EVVONEX.Effect.AutoClick:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[4].value += value;
-			break;
+			return 4;
 		case EVVONEX.Effect.IncGodlRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[5].value += value;
-			break;
+			return 5;
 		case EVVONEX.Effect.IncJewelRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[6].value += value;
-			break;
+			return 6;
 		case EVVONEX.Effect.IncCoinRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[7].value += value;
-			break;
+			return 7;
 		case EVVONEX.Effect.IncCreticalDemageRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[8].value += value;
-			break;
+			return 8;
 		case EVVONEX.Effect.IncCreaticalProb:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[9].value += value;
-			break;
+			return 9;
 		case EVVONEX.Effect.DecMonsterHPRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[10].value += value;
-			break;
+			return 10;
 		case EVVONEX.Effect.IncBattleShipDemagTime:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[12].value += value;
-			break;
+			return 12;
 		case EVVONEX.Effect.IncDronDemageTime:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[13].value += value;
-			break;
+			return 13;
 		case EVVONEX.Effect.IncAllAttackTime:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[14].value += value;
-			break;
+			return 14;
 		// Slot 11 belongs to this type, even though it is listed after the time effects in slots
 		// 12 to 14.
 		case EVVONEX.Effect.DecExpTimeRate:
-			BF_Singleton<BF_DataManager>.Instance.playerData._EffectInfo[11].value += value;
-			break;
+			return 11;
+		default:
+			return -1;
 		}
 	}
 }
